When a delivery character is tapped, it plays its tap animation and sound but keeps sliding toward wherever it was walking, so the reaction looks detached from the character. A tap should make the character stop and react in place for a short, configurable time. It should then carry on: finish entering the room, or reach its scripted first target, or pick a new idle or random move. Taps before it enters the room and while it is leaving should still only play the animation and sound. A pause of zero keeps today's behaviour of walking through the tap.

Today OnTappedOn does two things: it fires the "OnTokenCollected" trigger on the animator, if there is one, and plays tappedOnSound through AudioManager.PlayClip. It never touches moveToPoints or the state machine. If the character is partway through a MoveToPoint call, it keeps going at full moveSpeed while the tap animation plays. If it is waiting inside DoIdle, the WaitForSeconds(waitTime) keeps counting and the next action starts on schedule, even if that lands in the middle of the tap animation. Nothing in the class connects a tap to a pause in behaviour.

The fix is a new state. I add REACTING = 3 to the State enum, next to IDLE, ENTERING and RANDOMMOVE, and keep it below the leaving values 11 and 12. A tap moves the character into REACTING. It stops whatever is running, waits a configurable time, and then resumes. The duration is a public float, tappedOnPauseTime, defaulting to 0.75 seconds. A value of zero or less skips the pause entirely, so anyone who wants the old sliding behaviour can set it to 0. GameScene creates this component with AddComponent and only fills in behaviourWeights, so it will pick up the 0.75 default. That difference is the point of the task.

Stopping follows the pattern StopAI already uses: StopAllCoroutines, then moveToPoints.Stop(). One ordering concern matters here. I do not know for certain whether MoveToPoints.Stop invokes its onFinished delegates. Leave calls StopAI and then immediately issues a new MoveToPoint, which suggests that it probably does not. If it did, though, OnBehaviourFinished would run with the interrupted state and might start a new action or move the sprite to the foreground in the middle of the reaction. To be safe either way, I set state to REACTING before calling Stop, and OnBehaviourFinished returns at once when it sees REACTING. A finish reported during the pause is then ignored, and the reaction coroutine alone decides what happens next.

Resuming is the harder half. One option would be to remember the interrupted move's target and reissue it. But MoveToPoint is called with several kinds of argument, including room waypoints, firstTargetTransform.position and startingPosition, and I would rather not rely on the waypoint return type. Instead I resume by intent. If the character was in IDLE or RANDOMMOVE, StartNextAction picks a fresh weighted behaviour, just as it would after any finished move. One detail makes this the only sensible choice anyway: the else branch of OnBehaviourFinished calls StartNextAction and then sets state to IDLE. So a character doing a random move usually reports IDLE, and the two cases cannot be told apart reliably.

ENTERING needs more care, because it covers two different walks. The first is the walk from the spawn point to the nearest room waypoint, started in StartInRoom. The second, when firstTargetTransform is set, is the walk to that target. The target's GameObject is destroyed as soon as that walk starts, and state stays ENTERING throughout. So after a tap, the transform cannot tell me whether the character was heading to the first target.

To handle this, I record the target position in a new private firstTargetPosition and set a flag, headingToFirstTarget, at the moment that walk starts. The flag is cleared in the else branch, where the first target no longer exists and StartNextAction is about to run. On resume with ENTERING, the flag picks between two moves. If it is set, the character walks to firstTargetPosition again. If not, it walks to room.GetNearestWaypoint(transform.position), measured from where it now stands. That may be a different waypoint from the one it was originally heading to, but it still finishes the entry. When that move finishes, the ENTERING path runs as usual: MoveToForeground, then the first target if one still exists, then random behaviour. The mailman presence loop is still stopped in the same else branch, so a tap during the entry does not skip that.

Several taps in a row need handling. If the character is already REACTING when tapped again, I keep the original stateBeforeReaction and only restart the wait. Otherwise the second tap would record REACTING as the thing to resume, and the character would stall. StopAllCoroutines also cancels the pending reaction coroutine, so only one resume ever runs.

Two cases are excluded. Before StartInRoom, room is null and state is still the default IDLE. Resuming there would call room.GetRandomWaypoint and throw, so a tap with no room only plays the animation and sound. While LEAVING_HOUSE or LEAVING_AREA, the exit must not be interrupted. Leave already doubled animatorController.speed and moveToPoints.moveSpeed, and the exit ends by calling TokenDeliveryGFX.OnLeft. Pausing it would delay that handoff, so leaving taps also only animate and play sound.

Leave during a reaction needs no extra code. Its guard only rejects the two leaving states, so REACTING passes. StopAI then stops all coroutines, which includes the pending reaction, and the two-stage exit begins normally. I only extend the StopAI comment so it says it also prevents a pending tap reaction from starting another action. The file header gains a sentence describing the tap pause, so it keeps describing the whole state machine.

A worked example helps. Take waitTime = 1 and tappedOnPauseTime = 0.75. The character enters DoIdle at time 0 and is tapped at 0.3. Today the tap plays, and at 1.0 StartNextAction runs regardless. With the change, DoIdle is cancelled at 0.3 and the character stands still until 1.05. Then StartNextAction picks IDLE or RANDOMMOVE using the configured weights, which are 1 and 1 in GameScene.

A second example: tapped while walking to the first target. Today it keeps walking during the animation, and the transform is already gone. With the change, it stops for 0.75 seconds, then walks to the recorded firstTargetPosition. It then falls through to random behaviour, exactly as if it had never been tapped.

One edge case is inherited rather than introduced. Unity stops coroutines when a component's GameObject is deactivated. If the object is disabled and later re-enabled during a reaction, it would stay in REACTING. DoIdle already has the same exposure, and these characters are probably not toggled mid-room, so I leave it alone. I also do not change the behaviour of OnTokenCollected, or the trigger name and sound OnTappedOn uses, since TokenDeliveryGFX calls both.

Tests should cover several things. A tap while ENTERING on the entry walk resumes toward a waypoint. A tap while heading to the first target resumes toward the same position. A tap during IDLE cancels the pending idle wait and starts a new action after tappedOnPauseTime. A second tap during a reaction extends the pause without losing the ENTERING resume. Taps before StartInRoom, during either leaving state, or with tappedOnPauseTime of 0 leave movement untouched. Leave called during a reaction exits normally without a later spurious StartNextAction.

@@ -3,7 +3,9 @@
  * room and walks to the nearest waypoint. Each move finished by MoveToPoints calls
  * OnBehaviourFinished, which picks the next step: an optional first target, then weighted random
  * idling or waypoint moves. Leave starts a two-stage exit, first to the waypoint nearest the start
- * and then to the start point, after which TokenDeliveryGFX.OnLeft is called. A looping presence
+ * and then to the start point, after which TokenDeliveryGFX.OnLeft is called. A tap in the room
+ * that is not leaving holds the character still for tappedOnPauseTime, then resumes its entry walk
+ * or picks a fresh action. A looping presence
  * sound starts in Start and stops on leaving or disable; for the mailman type it also stops when
  * tokens are collected or its entry walk ends.
  */
@@ -17,6 +19,8 @@
 		IDLE = 0,
 		ENTERING = 1,
 		RANDOMMOVE = 2,
+		// Held in place after a tap, waiting to pick up what was interrupted.
+		REACTING = 3,
 
 		LEAVING_HOUSE = 11,
 		LEAVING_AREA = 12
@@ -34,6 +38,9 @@
 	public AudioClip[] idleAudioClips;
 
 	public AudioClip tappedOnSound;
+	// How long a tap holds the character in place before it carries on. Zero or less lets it keep
+	// walking while the tap animation plays.
+	public float tappedOnPauseTime = 0.75f;
 
 	public AudioClip presenceLoopSound;
 	private AudioSource presenceLoopAS;
@@ -44,6 +51,11 @@
 	private Animator animatorController;
 	private TokenDeliveryRoomGFX room;
 	private State state;
+	// What the character was doing when a tap interrupted it.
+	private State stateBeforeReaction;
+	// Set while walking to the first target; the target object itself is already destroyed by then.
+	private bool headingToFirstTarget;
+	private Vector3 firstTargetPosition;
 
 	// Updated internally
 	private Vector3 startingPosition;
@@ -82,7 +94,8 @@
 	}
 
 	private void StopAI() {
-		// Stopping coroutines keeps a pending DoIdle from starting another action after the stop.
+		// Stopping coroutines keeps a pending DoIdle or tap reaction from starting another action
+		// after the stop.
 		StopAllCoroutines();
 		moveToPoints.Stop();
 		state = State.IDLE;
@@ -133,6 +146,10 @@
 	}
 
 	public void OnBehaviourFinished() {
+		if (state == State.REACTING) {
+			// A move cut short by a tap is resumed by the reaction itself, not from here.
+			return;
+		}
 		if (state == State.LEAVING_HOUSE) {
 			MoveToBackground();
 			state = State.LEAVING_AREA;
@@ -146,11 +163,14 @@
 			}
 
 			if (firstTargetTransform) {
-				// The target's position is read before its object is destroyed, so the next
-				// finished move falls through to random behaviour.
-				moveToPoints.MoveToPoint(firstTargetTransform.position);
+				// The target's position is read before its object is destroyed, and kept so the walk
+				// can be resumed after a tap; the next finished move falls through to random behaviour.
+				firstTargetPosition = firstTargetTransform.position;
+				headingToFirstTarget = true;
+				moveToPoints.MoveToPoint(firstTargetPosition);
 				Destroy(firstTargetTransform.gameObject);
 			} else {
+				headingToFirstTarget = false;
 				StartNextAction();
 				state = State.IDLE;
 
@@ -197,6 +217,46 @@
 		}
 
 		AudioManager.PlayClip(tappedOnSound);
+
+		if (tappedOnPauseTime > 0f) {
+			PauseForReaction();
+		}
+	}
+
+	private void PauseForReaction() {
+		// Before entering the room and while leaving, taps only play the animation and sound.
+		if ((room == null) || (state == State.LEAVING_HOUSE) || (state == State.LEAVING_AREA)) {
+			return;
+		}
+
+		// A tap during a reaction restarts the pause but keeps what was interrupted first.
+		if (state != State.REACTING) {
+			stateBeforeReaction = state;
+		}
+
+		// The state is switched before stopping, so a finish reported by the stop is ignored.
+		state = State.REACTING;
+		StopAllCoroutines();
+		moveToPoints.Stop();
+		StartCoroutine(DoReaction());
+	}
+
+	private IEnumerator DoReaction() {
+		yield return new WaitForSeconds(tappedOnPauseTime);
+		ResumeAfterReaction();
+	}
+
+	private void ResumeAfterReaction() {
+		if (stateBeforeReaction == State.ENTERING) {
+			state = State.ENTERING;
+			if (headingToFirstTarget) {
+				moveToPoints.MoveToPoint(firstTargetPosition);
+			} else {
+				moveToPoints.MoveToPoint(room.GetNearestWaypoint(transform.position));
+			}
+		} else {
+			StartNextAction();
+		}
 	}
 
 	public void Leave() {
